When a sensor's output is proportional to its supply and the channel's measuring range is symmetric, applying the sensor halves its supply reference, minimum and maximum and marks the supply symmetric. This also happens when the sensor's own supply is already symmetric, so the channel ends up with half the excitation the sensor asks for. A supply that is already symmetric should keep its values, both for sensor database sensors and for TEDS sensors. One-sided supplies must still be converted as they are today, as must TEDS sensors without any supply data.

Both places that prepare a supply for a ratiometric sensor end with the same block. If OutputProportionalToSupply is true and the channel's measuring range is symmetric, the block sets SensorDatabaseSensorSupplySymmetric to true and divides the reference, minimum and maximum by 2. It never looks at what the symmetric flag held before it overwrites it. That omission is the whole defect: the block assumes every supply it meets is one-sided.

The existing example explains what the division is for. A supply of 5 to 15 with reference 10 becomes 2.5 to 7.5 with reference 5 and is marked symmetric. That only makes sense if a symmetric value is counted per side, so that 5 on each side gives the same total excitation as 10 on one side. The conversion preserves the total for a one-sided supply. For a supply that is already counted per side there is nothing to convert, and dividing again really does halve the excitation.

Take a symmetric spec with minimum 4, maximum 6 and reference 5, proportional output, on a symmetric channel. Under the present lines the stored values become 2, 3 and 2.5, with the flag still true. With the new lines they stay 4, 6 and 5, flag true. The present behaviour also contradicts itself: on a channel without a symmetric range the block does nothing, so the same sensor would keep reference 5. One sensor with one symmetric supply should not get two different excitations depending on the channel. Because the output follows the supply, the halved excitation would also halve the signal the sensor delivers.

The information needed for the decision should already be there. By the time the block runs, the symmetric flag has probably been written from the spec in both methods, just like the range and the reference. So I can test the stored flag before changing anything: if it is true, the supply is left alone; if it is false, the conversion runs exactly as before. Reading the flag through the SensorDatabase property works on the TEDS side as well, since the existing comment there says both sets of supply properties use the same keys.

I could add one more condition to each of the two copies, but the rule was duplicated once and was wrong in both copies, so I prefer to state it in one place. A private method, HalveOneSidedSupply, takes the two facts that differ per call, proportional output and channel symmetry, and works on the shared supply properties. Both callers hand over their spec's OutputProportionalToSupply and the channel argument. Keeping it private means the public surface of the class does not grow.

Skipping the whole conversion also covers the flag itself. In the skipped case it is already true, so leaving it untouched gives the same flag value as today; only the three numbers differ. Specs without proportional output, and channels without a symmetric range, return at the first check, which matches the two nested conditions used now.

Order matters, and I want the comments to keep saying so. The conversion must come after the reference is settled, because in the sensor database case the reference may be a midpoint computed just before, and that midpoint has to be halved along with the limits. It must also come after the flag is written, which mattered before because the spec's flag would otherwise overwrite the true set here, and is now essential to the decision as well: a leftover true from an earlier sensor would wrongly suppress the conversion. The call stays where the block stands today, so that ordering is unchanged.

The TEDS path has a case of its own. When the spec carries no supply, the lines just before the block store a maximum of 0 and a flag of false. The flag is therefore false when the method runs, the zeros are divided and remain 0, and the flag turns true on a symmetric channel. That is what happens now, and I leave it alone. An ordinary one-sided TEDS supply is also unaffected: reference 10 with stored range 4.999 to 10.001 still becomes reference 5 with 2.4995 to 5.0005.

A few descriptions go stale with this. The opening comment speaks of halving supply values for ratiometric sensors on symmetric channels without qualification, and the TEDS constructor's summary says the same, so both should mention that only a one-sided supply is halved. Settings that were saved with the smaller numbers are not repaired by this; applying the sensor again should bring in the right ones.

Tests should pin the symmetric spec on a symmetric channel for both methods, checking reference, minimum, maximum and flag. Next to that belong the one-sided example with 5 to 15, and a TEDS spec without a supply. One more useful case applies a symmetric sensor and then a one-sided one to the same settings object, confirming that the second is still halved and that the first sensor's flag does not leak into the decision.

@@ -6,8 +6,8 @@
  * mainly in the default they return when a key is absent. The stored Mode records which group
  * applies: the DMS constructor sets StrainGage and ApplyTedsProperties sets TedsSensor.
  * ApplySensorSupplyProperties and ApplyDmsProperties copy a sensor database spec into the shared
- * keys, and ApplyTedsProperties copies a TEDS spec, halving supply values for ratiometric sensors
- * on symmetric channels.
+ * keys, and ApplyTedsProperties copies a TEDS spec. For ratiometric sensors on symmetric channels
+ * a one-sided supply is halved and marked symmetric; a supply that is already symmetric is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -93,8 +93,8 @@
 
         /// <summary>
         /// Starts in TedsSensor mode with values taken from the TEDS spec; ApplyTedsProperties does
-        /// all the work, including the supply halving for ratiometric sensors on symmetric
-        /// channels.
+        /// all the work, including the halving of a one-sided supply for ratiometric sensors on
+        /// symmetric channels.
         /// </summary>
         public ChannelScalingSettings(ISpecificSensorSpec tedsSensor, bool channelMeasuringRangeIsSymetric)
         {
@@ -346,20 +346,9 @@
                 {
                     this.SensorDatabaseSensorSupplyReference = (sensor.SensorSupply.MinValue.Value + sensor.SensorSupply.MaxValue.Value) / 2.0;
                 }
-                // This runs after the reference is set, so a computed midpoint is halved too. A
-                // sensor whose output is proportional to its supply, on a channel with a symmetric
-                // measuring range, is marked symmetric: 5 to 15 with reference 10 becomes 2.5 to
-                // 7.5 with reference 5.
-                if (sensor.OutputProportionalToSupply)
-                {
-                    if (channelMeasuringRangeIsSymetric)
-                    {
-                        this.SensorDatabaseSensorSupplySymmetric = true;
-                        this.SensorDatabaseSensorSupplyReference /= 2.0;
-                        this.SensorDatabaseSensorSupplyMin /= 2.0;
-                        this.SensorDatabaseSensorSupplyMax /= 2.0;
-                    }
-                }
+                // This runs after the reference is set, so a computed midpoint is halved too, and
+                // after the symmetric flag is taken from the spec, which decides whether to halve.
+                HalveOneSidedSupply(sensor.OutputProportionalToSupply, channelMeasuringRangeIsSymetric);
             }
             else
             {
@@ -382,6 +371,32 @@
             this.SensorDatabaseKFactor = sensor.KFactor;
             this.SensorDatabaseEpsilonMax = sensor.EpsilonMax;
             this.SensorDatabaseBridgeResistance = sensor.Resistance;
+        }
+
+        /// <summary>
+        /// Converts the supply in the shared supply keys from one-sided to symmetric when the
+        /// sensor output is proportional to its supply and the channel has a symmetric measuring
+        /// range: 5 to 15 with reference 10 becomes 2.5 to 7.5 with reference 5. The supply values
+        /// and the symmetric flag of the spec must be stored before this is called.
+        /// </summary>
+        private void HalveOneSidedSupply(bool outputProportionalToSupply, bool channelMeasuringRangeIsSymetric)
+        {
+            if (!outputProportionalToSupply || !channelMeasuringRangeIsSymetric)
+            {
+                return;
+            }
+
+            // A symmetric supply is already given per side; halving it again would leave the
+            // sensor with half of its excitation.
+            if (this.SensorDatabaseSensorSupplySymmetric)
+            {
+                return;
+            }
+
+            this.SensorDatabaseSensorSupplySymmetric = true;
+            this.SensorDatabaseSensorSupplyReference /= 2.0;
+            this.SensorDatabaseSensorSupplyMin /= 2.0;
+            this.SensorDatabaseSensorSupplyMax /= 2.0;
         }
 
         /// <summary>
@@ -456,19 +471,10 @@
                 this.TedsSensorSupplySymmetric = false;
             }
             // The SensorDatabase supply properties use the same keys as the TEDS ones, so this
-            // block halves the values just written above and must stay after them. Reference 10
-            // and range 4.999 to 10.001 become reference 5 and range 2.4995 to 5.0005, with
-            // symmetric true.
-            if (tedsSensor.OutputProportionalToSupply)
-            {
-                if (channelMeasuringRangeIsSymetric)
-                {
-                    this.SensorDatabaseSensorSupplySymmetric = true;
-                    this.SensorDatabaseSensorSupplyReference /= 2.0;
-                    this.SensorDatabaseSensorSupplyMin /= 2.0;
-                    this.SensorDatabaseSensorSupplyMax /= 2.0;
-                }
-            }
+            // works on the values and the symmetric flag just written above and must stay after
+            // them. A one-sided supply with reference 10 and range 4.999 to 10.001 becomes
+            // reference 5 and range 2.4995 to 5.0005, with symmetric true.
+            HalveOneSidedSupply(tedsSensor.OutputProportionalToSupply, channelMeasuringRangeIsSymetric);
             this.TedsSensorTypeId = tedsSensor.SensorTypeId;
             // Creates a new collection, replacing any earlier custom properties, so keys from a
             // previously applied sensor do not carry over. Each user property of the spec is then
